Effects that take SCREENDIM, INV_SCREENDIM, VIEWPORT_SIZE or INV_VIEWPORT_SIZE get these values only on the first Setup of a frame. If the same effect is set up again in that frame after the render target or viewport has changed size, it keeps the earlier dimensions, so anything the shader derives from them, such as screen-space coordinates, is wrong for that pass. These four parameters should always match the target and viewport in use at the time of the Setup call, with or without a world matrix. Values that are constant across a frame should still be uploaded once per frame, and existing calls should keep working unchanged.

A ParameterBlock sorts the closures it builds into two groups. Those that need the world matrix go into the block itself and run on every Setup. Those marked perFrame go into oncePerFrame and run only when the stored frameIndex is below GameManager.FrameIndex. The comment on perFrame states the rule used for sorting: true means the value does not depend on W. That rule is where the problem starts, because not depending on W is a weaker property than staying constant for a whole frame.

Four setters show the gap. SCREENDIM and INV_SCREENDIM read currentRTWidth and currentRTHeight from GameManager.Renderer, and VIEWPORT_SIZE and INV_VIEWPORT_SIZE read the graphics device's Viewport. None of them touches W, so all four are marked perFrame. Yet they describe whatever target is bound at the moment, and the names currentRTWidth and currentRTHeight say as much. A renderer that draws into a smaller target and then into the back buffer changes these values in the middle of a frame, while GameManager.FrameIndex stays put.

A concrete sequence makes it plain. Take an effect with INV_SCREENDIM, and call Setup in frame 10 while a 1280 by 720 target is current. The frame check passes, the setter uploads (1/1280, 1/720), which is about (0.00078, 0.00139), and frameIndex becomes 10. Now a 640 by 360 target is bound and the same effect is set up again in frame 10. The comparison 10 < 10 is false, the loop over oncePerFrame is skipped, and the shader still holds (0.00078, 0.00139) where it needs about (0.00156, 0.00278). A shader that multiplies pixel positions by that value reaches only half of the 0 to 1 range on each axis.

The smallest remedy would be to stop marking the four setters as perFrame, so that they land in the block's own list and run every time. That gives right values, but it uploads the same sizes again for every object drawn with the effect, which is what the once-per-frame list exists to avoid. It would also put setters with no interest in W into a list reserved for the ones that do. I prefer to keep the saving and correct the condition under which it applies.

The opposite extreme would be to rerun all of oncePerFrame whenever a size differs. That would refresh the sizes too, but it would push every other frame-wide value again for a reason that has nothing to do with them. A third list, oncePerTarget, keeps the cause and the effect together: only setters whose value follows the target or viewport react when one of those changes. It costs one more flag in the constructor and one more branch where the closure is filed, and the three lists stay mutually exclusive.

To know when to run that list, the block has to remember the sizes it last used. I store them as two Vector2 fields, targetSize and viewportSize, built from the same expressions that the setters use today. Vector2 is already what SetValue receives here, and its equality operators make the comparison short. I compare both pairs because they can move independently: a viewport can be narrowed inside an unchanged target, and the existing comment already notes that the two sizes can differ.

Once the block holds these sizes, the four setters should read them from the fields instead of asking the renderer again. That way the value compared and the value uploaded cannot drift apart, and each closure becomes a single SetValue call. The reciprocals stay float divisions, since the components of a Vector2 are floats, so a zero width or height still gives infinity and throws nothing. For any given size, the uploaded numbers are the ones the present expressions produce.

The condition for running oncePerTarget is a new frame or a changed size, not a changed size alone. Today these parameters are written again at the first Setup of every frame, and a caller may overwrite one by hand after Setup and count on the next frame restoring it. Running only on a size change would quietly end that. Keeping the new-frame trigger means each frame still begins with a fresh upload, and the size check only adds uploads in cases where the old value is wrong.

There is an ordering trap in that condition. The remembered sizes have to be refreshed even when the frame is new, because the setters now read from the fields. If the size check sat behind a short-circuit after the new-frame test, the first upload of a frame could use the dimensions of the previous one. So UpdateTargetSizes is the first operand of the or, and it stores the new sizes before any setter runs. The check is also skipped altogether when oncePerTarget is empty, so an effect without these parameters does not start querying the renderer.

Both Setup overloads repeat the same loops and the same frame check, differing only in the noW flag and the placeholder matrix. Both carry the fault, and adding the size logic to each copy would invite them to diverge later. I move the body into one private method, RunSetters, which takes W and noW, and leave the two public methods as thin entry points. Their signatures stay as they are, and sharedState is still reset before any setter runs.

That matters because the program uses both forms. GrassEntity, LavaFluidEntity and SolidCubeComp each call the no-world entry point as well as a world overload, and DeferredLighting and ShadowMapper use the no-world one. Whether a particular pair of those calls straddles a target switch still has to be checked, but the correction sits in the block itself, so it holds whichever form comes first. None of these call sites needs to change.

Some neighbouring cases are worth settling. If the target goes from large to small and back to large within a frame, each switch differs from the remembered size, so each one triggers an upload. If GameManager.FrameIndex moves backwards, the frame-wide setters stay skipped as they are now, but a size change is still picked up. An effect that uses only one of the two pairs may run its setters when the other pair changes; that repeats a correct value, and splitting the list further would not be worth it.

I deliberately leave the remaining perFrame setters alone. Those that read the camera would have a similar weakness if the camera were swapped or moved in the middle of a frame, but whether that ever happens is a question about the rest of the program, and it would need its own comparison. The comments do need attention, though: the header should mention the third kind of closure, and the notes on perFrame and on the two lists would be false as they stand.

A test should pin the sequence above: with the frame index held constant, set up an effect at 1280 by 720, switch to 640 by 360, set it up again, and expect SCREENDIM to be (640, 360) where the present code leaves (1280, 720). The same check belongs on the parameterless Setup, and on a viewport change with the target left alone. A last case should overwrite a size parameter by hand, confirm that a second Setup in the same frame at the same size leaves it untouched, and confirm that the first Setup of the next frame restores it.

@@ -3,7 +3,9 @@
  * from the camera, renderer, clock and a world matrix. The ParameterBlock constructor walks the
  * effect's parameters once, matches each name against fixed strings and stores a closure for every
  * match. Closures that need the world matrix run on every Setup call. Closures that depend only on
- * frame-wide state run at most once per GameManager.FrameIndex. EffectParameters holds one block
+ * frame-wide state run at most once per GameManager.FrameIndex. Closures that depend on the size
+ * of the render target or viewport run once per frame and again whenever either size changes.
+ * EffectParameters holds one block
  * per Effect in a static dictionary and exposes the entry points that draw code calls.
  */
 using System;
@@ -28,6 +30,17 @@
         /// frame 0 or later runs the once-per-frame setters.
         /// </summary>
         private int frameIndex = -1;
+        /// <summary>
+        /// Holds the setters whose value follows the render target or viewport size. Either can
+        /// change within a frame, so these run on a new frame and also after a size change.
+        /// </summary>
+        private List<ParameterSetterDelegate> oncePerTarget = new List<ParameterSetterDelegate>();
+        /// <summary>
+        /// The sizes seen by the last UpdateTargetSizes call. The oncePerTarget setters upload
+        /// these values, so what is compared and what is uploaded always agree.
+        /// </summary>
+        private Vector2 targetSize;
+        private Vector2 viewportSize;
         public ParameterBlock() {
         }
 
@@ -43,8 +56,11 @@
                 // not the loop variable.
                 EffectParameter param = effectParam;
                 ParameterSetterDelegate action = null;
-                // Decides which list the closure joins: true means its value does not depend on W.
+                // These decide which list the closure joins. perFrame means its value is taken as
+                // fixed for the whole frame, perTarget that it follows the render target or
+                // viewport size. With neither set, the closure runs on every Setup.
                 bool perFrame = false;
+                bool perTarget = false;
 
                 ParameterSetterDelegate Set_W = null;
                 if (param.Name == _W) {
@@ -128,39 +144,37 @@
                 }
                 ParameterSetterDelegate Set_SCREENDIM = null;
                 if (param.Name == _SCREENDIM) {
-                    perFrame = true;
+                    perTarget = true;
                     if (Set_SCREENDIM == null) Set_SCREENDIM = delegate(ref Matrix W, bool noW, ParameterSharedState shared) {
                         // These are the current render target's dimensions, which can differ from
                         // the viewport size set further down.
-                        param.SetValue(new Vector2(GameManager.Renderer.currentRTWidth, GameManager.Renderer.currentRTHeight));
+                        param.SetValue(targetSize);
                     };
                     action = Set_SCREENDIM;
                 }
                 ParameterSetterDelegate Set_INV_SCREENDIM = null;
                 if (param.Name == _INV_SCREENDIM) {
-                    perFrame = true;
+                    perTarget = true;
                     if (Set_INV_SCREENDIM == null) Set_INV_SCREENDIM = delegate(ref Matrix W, bool noW, ParameterSharedState shared) {
                         // This is float division, so a zero width or height gives infinity, not an
                         // exception.
-                        param.SetValue(new Vector2(1f / GameManager.Renderer.currentRTWidth, 1f / GameManager.Renderer.currentRTHeight));
+                        param.SetValue(new Vector2(1f / targetSize.X, 1f / targetSize.Y));
                     };
                     action = Set_INV_SCREENDIM;
                 }
                 ParameterSetterDelegate Set_VIEWPORT_SIZE = null;
                 if (param.Name == _VIEWPORT_SIZE) {
-                    perFrame = true;
+                    perTarget = true;
                     if (Set_VIEWPORT_SIZE == null) Set_VIEWPORT_SIZE = delegate(ref Matrix W, bool noW, ParameterSharedState shared) {
-                        Viewport viewport = GameManager.Renderer.GraphicsDevice.Viewport;
-                        param.SetValue(new Vector2(viewport.Width, viewport.Height));
+                        param.SetValue(viewportSize);
                     };
                     action = Set_VIEWPORT_SIZE;
                 }
                 ParameterSetterDelegate Set_INV_VIEWPORT_SIZE = null;
                 if (param.Name == _INV_VIEWPORT_SIZE) {
-                    perFrame = true;
+                    perTarget = true;
                     if (Set_INV_VIEWPORT_SIZE == null) Set_INV_VIEWPORT_SIZE = delegate(ref Matrix W, bool noW, ParameterSharedState shared) {
-                        Viewport viewport = GameManager.Renderer.GraphicsDevice.Viewport;
-                        param.SetValue(new Vector2(1f / viewport.Width, 1f / viewport.Height));
+                        param.SetValue(new Vector2(1f / viewportSize.X, 1f / viewportSize.Y));
                     };
                     action = Set_INV_VIEWPORT_SIZE;
                 }
@@ -237,11 +251,14 @@
                     action = Set_CORNER_FRUSTRUM;
                 }
 
-                // A matched parameter goes to exactly one of the two lists, never to both.
+                // A matched parameter goes to exactly one of the three lists.
                 if (action != null) {
                     if (perFrame) {
                         oncePerFrame.Add(action);
                     }
+                    else if (perTarget) {
+                        oncePerTarget.Add(action);
+                    }
                     else {
                         this.Add(action);
                     }
@@ -250,44 +267,60 @@
         }
 
         /// <summary>
-        /// Clears the shared state before any setter reads V or P. Then it applies the
-        /// world-dependent setters with this W.
+        /// Applies the world-dependent setters with this W, then any others that are due.
         /// </summary>
         public void Setup(ref Matrix W) {
+            RunSetters(ref W, false);
+        }
+        /// <summary>
+        /// Used when there is no world matrix. The identity W is only a placeholder, since noW is
+        /// true and every setter that reads W returns before using it.
+        /// </summary>
+        public void Setup() {
+            Matrix W = Matrix.Identity;
+            RunSetters(ref W, true);
+        }
+
+        /// <summary>
+        /// Clears the shared state before any setter reads V or P, then runs the three lists.
+        /// </summary>
+        private void RunSetters(ref Matrix W, bool noW) {
             sharedState.Reset();
             foreach (ParameterSetterDelegate setter in this) {
-                setter(ref W, false, sharedState);
+                setter(ref W, noW, sharedState);
             }
 
             int currFrameIndex = GameManager.FrameIndex;
             // A second call in the same frame skips the frame-wide setters and relies on the
             // values uploaded earlier in that frame. If FrameIndex moved backwards, they stay
             // skipped until it passes the stored value again.
-            if (frameIndex < currFrameIndex) {
+            bool newFrame = frameIndex < currFrameIndex;
+            if (newFrame) {
                 foreach (ParameterSetterDelegate setter in oncePerFrame) {
-                    setter(ref W, false, sharedState);
+                    setter(ref W, noW, sharedState);
+                }
+            }
+            // UpdateTargetSizes comes first so that the sizes are refreshed on a new frame too.
+            if (oncePerTarget.Count > 0 && (UpdateTargetSizes() || newFrame)) {
+                foreach (ParameterSetterDelegate setter in oncePerTarget) {
+                    setter(ref W, noW, sharedState);
                 }
             }
             frameIndex = currFrameIndex;
         }
-        /// <summary>
-        /// Used when there is no world matrix. The identity W is only a placeholder, since noW is
-        /// true and every setter that reads W returns before using it.
-        /// </summary>
-        public void Setup() {
-            Matrix W = Matrix.Identity;
-            sharedState.Reset();
-            foreach (ParameterSetterDelegate setter in this) {
-                setter(ref W, true, sharedState);
-            }
-
-            int currFrameIndex = GameManager.FrameIndex;
-            if (frameIndex < currFrameIndex) {
-                foreach (ParameterSetterDelegate setter in oncePerFrame) {
-                    setter(ref W, true, sharedState);
-                }
-            }
-            frameIndex = currFrameIndex;
+
+        /// <summary>
+        /// Stores the current render target and viewport sizes. Returns true if either differs
+        /// from the stored one.
+        /// </summary>
+        private bool UpdateTargetSizes() {
+            Viewport viewport = GameManager.Renderer.GraphicsDevice.Viewport;
+            Vector2 currViewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 currTargetSize = new Vector2(GameManager.Renderer.currentRTWidth, GameManager.Renderer.currentRTHeight);
+            bool changed = currTargetSize != targetSize || currViewportSize != viewportSize;
+            targetSize = currTargetSize;
+            viewportSize = currViewportSize;
+            return changed;
         }
 
 
